The host example trusts its command line completely. Running it with no arguments, or with too few for `save`, crashes with an unhandled exception. A mistyped folder type or overwrite flag does the same. Worse, any command other than `save` or `test` is treated as an upload, so a typo such as `uplaod` quietly starts a transfer.

The example should check its command line before doing any work. On anything it cannot accept, it should say what is wrong, print the accepted command forms and exit with the failure code. Valid command lines must behave exactly as they do now.

Right now `Main` starts by reading `args[0]`. With no arguments that throws `IndexOutOfRangeException` before anything useful happens. The `save` branch then reads `args[1]` through `args[6]` unchecked, so a short command line dies the same way.

The folder type goes through `Enum.Parse<SugarSyncFolderType>` and the overwrite flag through `bool.Parse`. A typo in either surfaces as an `ArgumentException` or `FormatException` stack trace instead of a message.

After the `save` branch, every other command falls through to the factory and the settings load. Only `"test"` is singled out there. Anything else, including a misspelled command, reaches the upload loop and `DoAction`.

The root cause is that the program never decides up front whether the command line is one of the three documented forms. The class summary already documents the three shapes: `save` with seven arguments in total, `test` with exactly two, and `upload` with the settings path plus at least one file. So the validation can follow that comment directly instead of inventing new rules.

I want one place that prints the accepted forms, and I want every rejection to use it and return 1. That matches the existing "1 on failure" contract of `Main`, so the documented return values stay true. I don't want a separate exit code for usage errors, because the doc comment only promises 0 and 1 and a host script may rely on that.

The usage text goes to standard error so it does not mix with the percentage lines an upload writes to standard output. For the folder type alternatives, I build the list from `Enum.GetNames(typeof(SugarSyncFolderType))` rather than hard-coding it. That way the text cannot drift from the enum.

For parsing, I switch to `Enum.TryParse<SugarSyncFolderType>(value, out ...)` and `bool.TryParse`. Their non-ignoring-case overloads accept exactly the same strings as `Enum.Parse` and `bool.Parse`. That includes numeric enum strings and "True"/"false" in any case for bool, so every `save` line that works today keeps producing the same settings.

I considered wrapping the whole body in a try/catch for `IndexOutOfRangeException` and parse exceptions. That would hide real failures from inside the plug-in and still would not catch the misspelled-command case, which throws nothing at all. Checking the shape of the command line explicitly is both narrower and more honest.

The order of the checks matters. The length check (at least two arguments) comes first, because every command needs a settings path. `save` then requires exactly seven arguments. Before the factory is even created, the command must be `test` or `upload`. `test` must have exactly two arguments, and `upload` needs at least three. That means nothing loads the settings file on a bad command line.

Rejecting extra arguments after `test` is a small tightening: they were silently ignored before. A stray file name there most likely means the user meant `upload`, so an error is more helpful than a connection test. An `upload` with no files would currently still call `DoAction` on an empty action, which probably does nothing useful. So that case is rejected too.

Two examples show the difference. Take `uplaod s.xml a.pdf`. Today it skips the save branch, loads `s.xml`, finds the command is not `"test"`, adds `a.pdf` and uploads it. After the change it prints "Unknown command: uplaod", then the usage, and returns 1 without touching the settings file.

Now take `save s.xml user pw Briefcase docs true`. Today it throws an `ArgumentException` out of `Enum.Parse`. After the change it prints "Unknown folder type: Briefcase" and the usage, and returns 1. With no arguments at all, the program now prints the usage and returns 1 instead of crashing. Meanwhile `test s.xml` and `upload s.xml a.pdf b.pdf` take the same paths as before.

The `Main` summary should mention that a bad command line prints the usage and fails. The class summary gets a sentence saying the same, so the documentation matches the behaviour.

A test of this example should pin down a few things. An empty argument array returns 1 without throwing. An unknown command returns 1 and never calls the factory. A bad folder type or overwrite flag returns 1 without writing a settings file. `upload` with only a settings path returns 1. A full valid `save` line still writes the same settings as before.

@@ -39,26 +39,64 @@
     /// <summary>
     /// save SETTINGS USER PASSWORD MagicBriefcase|WebArchive FOLDER true|false,
     /// test SETTINGS, or upload SETTINGS FILE [FILE ...]
+    /// Any other command line prints the usage and fails.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Runs one command.
+        /// Runs one command, or prints the usage and fails when the command line fits none.
         /// </summary>
         /// <param name="args">Command line.</param>
         /// <returns>0 on success, 1 on failure</returns>
         public static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                PrintUsage();
+                return 1;
+            }
+
             if (args[0] == "save")
             {
+                if (args.Length != 7)
+                {
+                    PrintUsage();
+                    return 1;
+                }
+                SugarSyncFolderType folderType;
+                if (!Enum.TryParse<SugarSyncFolderType>(args[4], out folderType))
+                {
+                    Console.Error.WriteLine("Unknown folder type: " + args[4]);
+                    PrintUsage();
+                    return 1;
+                }
+                bool overwriteFile;
+                if (!bool.TryParse(args[6], out overwriteFile))
+                {
+                    Console.Error.WriteLine("Overwrite must be true or false: " + args[6]);
+                    PrintUsage();
+                    return 1;
+                }
                 SugarSyncActionImpl action = new SugarSyncActionImpl();
                 action.UserName = args[2];
                 action.Password = args[3];
-                action.FolderType = Enum.Parse<SugarSyncFolderType>(args[4]);
+                action.FolderType = folderType;
                 action.Folder = args[5];
-                action.OverwriteFile = bool.Parse(args[6]);
+                action.OverwriteFile = overwriteFile;
                 action.Save(args[1]);
                 return 0;
+            }
+
+            if (args[0] != "test" && args[0] != "upload")
+            {
+                Console.Error.WriteLine("Unknown command: " + args[0]);
+                PrintUsage();
+                return 1;
+            }
+            if ((args[0] == "test" && args.Length != 2) || (args[0] == "upload" && args.Length < 3))
+            {
+                PrintUsage();
+                return 1;
             }
 
             ActionFactory factory = new ActionFactory();
@@ -91,5 +129,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes the accepted command lines to the error output.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  save SETTINGS USER PASSWORD "
+                + string.Join("|", Enum.GetNames(typeof(SugarSyncFolderType))) + " FOLDER true|false");
+            Console.Error.WriteLine("  test SETTINGS");
+            Console.Error.WriteLine("  upload SETTINGS FILE [FILE ...]");
+        }
     }
 }
